The user and pivot-layout lookups give no diagnostic trail. A missing sys_user row and a NULL store column both come back as "". A user with no menu right, or with duplicate menu rows, leaves no trace. Reading, saving and clearing a pivot layout are silent. Any type other than "r", "w" or "d" quietly deletes the saved layout. When a report page shows the wrong store or forgets a user's layout, there is nothing to look at. I want these cases recorded through standard tracing, with every return value, query and stored row left exactly as it is.

Every single-value lookup goes through QueryFirst. It returns "" when dbfunc.Query yields no rows, and it also returns "" through ISDBNULLT when the first cell is DBNull. The header comment states this openly, and callers test for an empty string. That is a reasonable contract for callers, but it erases the difference that matters when something goes wrong. GetUserNO_STORE returning "" for a headquarters user is correct. Returning "" because the USER_ID has no sys_user row at all is a data problem, and today the two look identical.

The same pattern runs through the rest of the class. CheckUserMenu returns the raw COUNT(*). Zero means no right, and the page acts on that. A count above one means sys_usermenu holds duplicate rows for the user and program, which nobody notices. The read branch of rwOLAPLOG returns "" when there is no saved layout. The write side always deletes first and then inserts only for "w". Any other Type, including a typo or a null, therefore wipes the user's saved layout without a sign.

The file already depends only on System, System.Data and dblib. The standard library's System.Diagnostics.Trace needs no new dependency, and whatever listeners the host configures can route it. So I import System.Diagnostics and use Trace.TraceInformation for expected-but-useful events and Trace.TraceWarning for things that point at bad data or a bad call. I considered returning richer results, for example null for "no row", but callers compare against "" and use Length == 0. Changing what comes back would break them and the documented contract. Diagnostics must sit beside the existing results, not replace them.

In QueryFirst I split the single ternary into an early return for zero rows and a check for DBNull.Value on the first cell, tracing each case. The value returned is still "" for no row and ISDBNULLT of the cell otherwise. To make the message useful I add a small private helper that renders the positional arguments as @p0='…', @p1='…', matching the parameter names used in the SQL text. It prints a literal null for null arguments and an empty list when args itself is null. The SQL and the rendered arguments go in as format arguments, not as the format string, so any braces in them cannot break the formatting. I also add a comment line noting why the trace exists, since the existing comment says no data gives "".

In CheckUserMenu I keep the int.Parse of the COUNT(*) result, now stored in a local. I warn when it is 0, naming the user and program, and warn separately when it exceeds 1, including the count. The return value is unchanged, so the existing comment about two rows returning 2 stays true.

In the read branch of rwOLAPLOG, zero rows now traces "no saved layout" before returning "". More than one row, which the delete-then-insert design should never produce, is a warning that the first row is being used. The returned string is still dt.Rows[0][0] + "***" + dt.Rows[0][1], so a row with AREA x and AREA_INDEX y still gives "x***y". On the write side I warn before the delete when Type is neither "w" nor "d", because that delete is the silent data loss. I trace the saved area values after the insert for "w" and a short "cleared" line for "d". The delete still runs for every non-"r" type, the insert keeps its column order, and "" is still returned, so the comment about every other type deleting first remains accurate.

Two examples. GetUserNO_STORE("u9"), where u9 has no sys_user row, returns "" today and nothing else happens. Afterwards it still returns "", and a trace line reads that there is no row for the NO_STORE query with (@p0='u9'). A call to rwOLAPLOG with Type "x", user "u1" and Sel "OLAP_RPT2" deletes the saved row and returns "" in both versions. Now it also emits a warning that the unexpected type 'x' deletes the saved layout for user 'u1', sel 'OLAP_RPT2'.

Edge cases. A null Type formats as '' in the warning and still takes the delete path exactly as before. Trace calls compile only when TRACE is defined, which is the default for both debug and release builds, and without listeners they cost little. No stored format, SQL text or parameter order changes, so sys_olaplog rows written before and after are identical.

A test should attach a listener to Trace.Listeners and pin down several things: QueryFirst still returns "" for both a missing row and a NULL cell, and emits distinct messages for each; CheckUserMenu returns 0, 1 and 2 unchanged, warning on 0 and 2 only; rwOLAPLOG "r" still yields "x***y" and "" as before; and an unknown type still removes the row while producing the warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using dblib;
 
 namespace mainlib
@@ -28,10 +29,29 @@
         }
 
         //第一筆第一欄, 無資料時為 ""
+        // Both "no row" and NULL come back as "", so the trace records which one it was.
         private string QueryFirst(string sql, params object[] args)
         {
             DataTable dt = dbfunc.Query(sql, args);
-            return dt.Rows.Count == 0 ? "" : ISDBNULLT(dt.Rows[0][0]);
+            if (dt.Rows.Count == 0)
+            {
+                Trace.TraceInformation("mainfunc.QueryFirst: no row for [{0}] with ({1})", sql, DescribeArgs(args));
+                return "";
+            }
+            if (dt.Rows[0][0] == DBNull.Value)
+                Trace.TraceInformation("mainfunc.QueryFirst: NULL value for [{0}] with ({1})", sql, DescribeArgs(args));
+            return ISDBNULLT(dt.Rows[0][0]);
+        }
+
+        //參數清單, 供追蹤訊息使用
+        private string DescribeArgs(object[] args)
+        {
+            if (args == null)
+                return "";
+            string[] parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                parts[i] = "@p" + i + "=" + (args[i] == null ? "null" : "'" + args[i] + "'");
+            return string.Join(", ", parts);
         }
 
         //使用者的門市, 總部人員為 ""
@@ -50,7 +70,12 @@
         {
             // COUNT(*) with no GROUP BY gives exactly one row, so int.Parse always gets digits;
             // two matching menu rows return 2.
-            return int.Parse(QueryFirst("SELECT COUNT(*) FROM sys_usermenu WHERE USER_ID = @p0 AND PROC_ID = @p1", userId, sel));
+            int count = int.Parse(QueryFirst("SELECT COUNT(*) FROM sys_usermenu WHERE USER_ID = @p0 AND PROC_ID = @p1", userId, sel));
+            if (count == 0)
+                Trace.TraceWarning("mainfunc.CheckUserMenu: user '{0}' has no menu right for '{1}'", userId, sel);
+            else if (count > 1)
+                Trace.TraceWarning("mainfunc.CheckUserMenu: user '{0}' has {1} menu rows for '{2}'", userId, count, sel);
+            return count;
         }
 
         public cSYS_PROCDAT GetProcText(string sel)
@@ -67,16 +92,30 @@
             {
                 DataTable dt = dbfunc.Query("SELECT AREA, AREA_INDEX FROM sys_olaplog WHERE USER_ID = @p0 AND SEL = @p1", olaplog.LoginUserId, olaplog.Sel);
                 // A row with AREA x and AREA_INDEX y comes back as "x***y".
-                return dt.Rows.Count == 0 ? "" : dt.Rows[0][0] + "***" + dt.Rows[0][1];
+                if (dt.Rows.Count == 0)
+                {
+                    Trace.TraceInformation("mainfunc.rwOLAPLOG: no saved layout for user '{0}', sel '{1}'", olaplog.LoginUserId, olaplog.Sel);
+                    return "";
+                }
+                if (dt.Rows.Count > 1)
+                    Trace.TraceWarning("mainfunc.rwOLAPLOG: {0} saved layouts for user '{1}', sel '{2}', using the first", dt.Rows.Count, olaplog.LoginUserId, olaplog.Sel);
+                return dt.Rows[0][0] + "***" + dt.Rows[0][1];
             }
             // Every type other than r deletes first. That way w replaces the saved row instead of
             // adding a second one, and d leaves no row behind.
+            if (olaplog.Type != "w" && olaplog.Type != "d")
+                Trace.TraceWarning("mainfunc.rwOLAPLOG: unexpected type '{0}' deletes the saved layout for user '{1}', sel '{2}'", olaplog.Type, olaplog.LoginUserId, olaplog.Sel);
             dbfunc.Query("DELETE FROM sys_olaplog WHERE USER_ID = @p0 AND SEL = @p1", olaplog.LoginUserId, olaplog.Sel);
             if (olaplog.Type == "w")
             {
                 // VALUES has no column list, so the arguments must follow sys_olaplog's column
                 // order: user, program, area, area index.
                 dbfunc.Query("INSERT INTO sys_olaplog VALUES (@p0, @p1, @p2, @p3)", olaplog.LoginUserId, olaplog.Sel, olaplog.Area, olaplog.AreaIndex);
+                Trace.TraceInformation("mainfunc.rwOLAPLOG: saved layout for user '{0}', sel '{1}', area '{2}', area index '{3}'", olaplog.LoginUserId, olaplog.Sel, olaplog.Area, olaplog.AreaIndex);
+            }
+            else if (olaplog.Type == "d")
+            {
+                Trace.TraceInformation("mainfunc.rwOLAPLOG: cleared layout for user '{0}', sel '{1}'", olaplog.LoginUserId, olaplog.Sel);
             }
             return "";
         }
